On the online firms import screen, the only way for the user to refresh the firm list is to apply the database in the selector again, even though a successful import leaves the list loaded with no configuration. Pressing plain F5 should reload the firms from the database currently set in the selector. With no database chosen, or for any other key, behaviour should stay as it is.

The file's own summary says that the selector's apply event, the constructor and parent-form setup all go through `HandleDatabaseApply`, and of these three only the apply event is in the user's hands. It also says that `DoSave` finishes a successful import by reloading the list with no configuration. Someone importing firms in batches therefore has to go back to the selector and apply the same database again after each batch. `HandleOnKeyDown` offers no shortcut of its own: it asks the firm browser and then the base handler.

I want F5 to follow the same path as apply, so I add a small private handler, `HandleReloadKey`, that passes a configuration to `HandleDatabaseApply`. That way the save action follows the reload just as it follows an apply. The alternative is to remember the last applied configuration in a field. I prefer `GetConnectionConfiguration`, because the import also works from the selector's current field values. After F5 the list then comes from the same values an import would use, whereas a remembered configuration could point to a database the user has since changed in the fields.

The order of handlers matters. The browser keeps first claim on every key, so anything it handles today still goes to it. The reload comes next, and the base handler last. If the browser already claims F5, the reload never runs, and that still has to be checked. I compare `KeyData` rather than `KeyCode` because it includes modifiers. Suppose the browser returns false and a database is chosen. Plain F5 today gives whatever the base handler returns; with the new handler the list reloads and the result is true. Ctrl+F5 has `KeyData` equal to `Keys.Control | Keys.F5`, which differs from `Keys.F5`, so it goes on to the base handler as it does now.

When the selector yields null or a configuration with an empty database, I return false without touching the list. Reloading then would replace the firms on screen with nothing useful and might try to reach a server with half-filled details. The key simply passes to the base handler. One consequence of a real reload is that ticks on the current rows are probably lost, as with applying the database again; I accept that, since the user asks for fresh data. The summary at the top lists what leads to `HandleDatabaseApply`, so it has to mention F5 too.

A test should pin down four cases: plain F5 with a database set reloads and returns true; F5 with no database leaves the list alone and returns what the base handler gives; Ctrl+F5 does not reload; and a key the browser handles never reaches the reload. The preview control creates this control with its parameterless constructor, and a desktop test looks it up by type, so neither needs to change.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a SQL Server database, lists the firms read from it and imports the ticked
- * firms through the firm/user online script caller. The selector's apply event, the constructor
- * and parent-form setup all go through HandleDatabaseApply, which reloads the firm list and
- * enables the save action only for a non-empty database. DoSave imports the selected rows using
- * the selector's current field values and, on success, reloads the list with no configuration.
+ * firms through the firm/user online script caller. The selector's apply event, the F5 key, the
+ * constructor and parent-form setup all go through HandleDatabaseApply, which reloads the firm
+ * list and enables the save action only for a non-empty database. DoSave imports the selected
+ * rows using the selector's current field values and, on success, reloads the list with no
+ * configuration.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,9 +44,33 @@
         /// <returns>True - zdarzenie obsłużone</returns>
         public override bool HandleOnKeyDown(KeyEventArgs e)
         {
-            // The firm browser gets the key first; the base handler runs only if the browser
-            // returns false.
-            return firmsBrowserControl.HandleOnKeyDown(e) || base.HandleOnKeyDown(e);
+            // The firm browser gets the key first, then the F5 reload; the base handler runs only
+            // if both return false.
+            return firmsBrowserControl.HandleOnKeyDown(e) || HandleReloadKey(e) || base.HandleOnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Odświeża listę firm z wybranej bazy danych po naciśnięciu klawisza F5
+        /// </summary>
+        /// <returns>True - lista została odświeżona</returns>
+        private bool HandleReloadKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 reloads the list.
+            if (e.KeyData != Keys.F5)
+            {
+                return false;
+            }
+
+            // Read from the selector's fields, the same source DoSave imports from.
+            var connectionConfiguration = GetConnectionConfiguration();
+            if (connectionConfiguration == null || connectionConfiguration.IsDatabaseEmpty())
+            {
+                // Nothing to reload from; the current list stays as it is.
+                return false;
+            }
+
+            HandleDatabaseApply(connectionConfiguration);
+            return true;
         }
 
         /// <summary>
